In ARG_ERDiaGeneralizationEdge, the label layout for the two ends of the edge is buried in the long flat run of telegram writes and the matching run of reads. That makes it hard to check that the two sides agree, and a mismatch would silently swap values. The end-label part should be recognisable as a unit on both sides, with the telegram layout and public members unchanged.

Marshal and Unmarshal are both flat sequences in which a value is identified only by its place. The end-label values follow straight on from UserEdgeType, IsNotDefaultPositioned and IsTextNotDefaultPositioned. On the writing side a comment marks where they begin, but on the reading side SourceTextPosition simply comes next with nothing to show that a new group has started. Anyone checking the two methods against each other has to find that boundary by eye, and neighbours such as SourceTextPosition and SourceTextSize share the same point encoding, so a slip there compiles and runs.

I want the end-label part to have a name on both sides. Marshal finishes by calling MarshalEndLabels and Unmarshal finishes by calling UnmarshalEndLabels, each holding the run from SourceTextPosition through TargetTextVerticalAlignment in its present order. IsInvisibleEdge is not a label value, but it sits between the presentation levels and the alignments. I keep it inside the helpers, because pulling it out would either change the layout or split the part in two, and I say so in the summaries.

I considered folding the repeated position and size pairs into one small routine. That shortens the writes, but the reads assign to properties, which cannot be passed as out arguments, so the reading side would need temporaries and would stop mirroring the writing side line for line. A single routine with a read-or-write switch would state the order once, but it would also make writing a telegram assign properties. Two parallel helpers keep the direct comparison. They need only the telegram, since none of the end-label reads uses srvctx.

As an example, take SourceTextPosition (10, 20), SourceTextSize (80, 15) and TargetTextPosition (200, 20). Today Marshal puts those three points in that order directly after IsTextNotDefaultPositioned, and Unmarshal takes them back in the same order. With the helpers, the call comes directly after IsTextNotDefaultPositioned and the first three puts are again (10, 20), (80, 15) and (200, 20), so the read gives each property the same value. With TargetTextVerticalAlignment as the last value, the sequence also ends where it does now. An existing peer therefore needs no change.

GetERDiaGeneralizationEdgeImpl builds an empty instance, calls Unmarshal with the received telegram and the context, and then calls ResolveReferences; those signatures stay, and both helpers are private. The comments that point to the other method for the grouping have to name the matching helper instead. A test should write an edge whose source and target values all differ, including opposite values for IsSourceTextNotDefaultPositioned and IsTargetTextNotDefaultPositioned, and check every property after reading it back. As a round trip alone misses the same reordering made on both sides, it should also compare the written telegram with one recorded beforehand.

@@ -247,9 +247,18 @@
 			mo.PutEnum<K_PREDGETYPE>(this.UserEdgeType);
 			mo.PutTBoolean(this.IsNotDefaultPositioned);
 			mo.PutTBoolean(this.IsTextNotDefaultPositioned);
-			// The end-label block comes in groups, each giving source then target: the positions
-			// and sizes, then the two flags, then the two presentation levels. The four alignments
-			// follow after IsInvisibleEdge, and Unmarshal keeps the same grouping.
+			this.MarshalEndLabels(mo);
+		} // Marshal
+		/// <summary>
+		/// Writes the closing part of the telegram: the label layout for both ends of the edge,
+		/// with IsInvisibleEdge in between. UnmarshalEndLabels is the counterpart, and the two
+		/// must always be edited together.
+		/// </summary>
+		private void MarshalEndLabels(SrvMemTelegram mo)
+		{
+			// The values come in groups, each giving source then target: the positions and sizes,
+			// then the two flags, then the two presentation levels. The four alignments follow
+			// after IsInvisibleEdge, and UnmarshalEndLabels keeps the same grouping.
 			mo.PutTPoint(this.SourceTextPosition);
 			mo.PutTPoint(this.SourceTextSize);
 			mo.PutTPoint(this.TargetTextPosition);
@@ -263,7 +272,7 @@
 			mo.PutEnum<K_VER_ALIGN>(this.SourceTextVerticalAlignment);
 			mo.PutEnum<K_HOR_ALIGN>(this.TargetTextHorizontalAlignment);
 			mo.PutEnum<K_VER_ALIGN>(this.TargetTextVerticalAlignment);
-		} // Marshal
+		} // MarshalEndLabels
 		///<inheritdoc />
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -299,6 +308,14 @@
 			this.UserEdgeType = mo.GetEnum<K_PREDGETYPE>();
 			this.IsNotDefaultPositioned = mo.GetTBoolean();
 			this.IsTextNotDefaultPositioned = mo.GetTBoolean();
+			this.UnmarshalEndLabels(mo);
+		} // Unmarshal
+		/// <summary>
+		/// Reads the closing part of the telegram: the label layout for both ends of the edge,
+		/// with IsInvisibleEdge in between. The order is that of MarshalEndLabels.
+		/// </summary>
+		private void UnmarshalEndLabels(SrvMemTelegram mo)
+		{
 			this.SourceTextPosition = mo.GetTPoint();
 			this.SourceTextSize = mo.GetTPoint();
 			this.TargetTextPosition = mo.GetTPoint();
@@ -308,7 +325,7 @@
 			this.SourceTextPresentationLevel = mo.GetTInteger();
 			this.TargetTextPresentationLevel = mo.GetTInteger();
 			// IsInvisibleEdge sits between the presentation levels and the end alignments, as in
-			// Marshal. Moving it in one method only would push a boolean read into the alignment
+			// MarshalEndLabels. Moving it in one method only would push a boolean read into the alignment
 			// group.
 			this.IsInvisibleEdge = mo.GetTBoolean();
 			this.SourceTextHorizontalAlignment = mo.GetEnum<K_HOR_ALIGN>();
@@ -317,7 +334,7 @@
 			// Nothing afterwards checks for leftover data, and ResolveReferences is empty, so this
 			// is the last step that sets any property.
 			this.TargetTextVerticalAlignment = mo.GetEnum<K_VER_ALIGN>();
-		} // Unmarshal
+		} // UnmarshalEndLabels
 		///<inheritdoc />
 		public override void ResolveReferences(object obj)
 		{
